Warehouse rows carry raw score pairs (Score/ScoreMax and ReducedScore/ReducedScoreMax), but every report that wants a percentage has to redo the division and its null and zero-maximum checks itself. The row should expose ready-made percentages for both pairs that are safe for missing data.

Each row holds Score with ScoreMax and, beside them, ReducedScore with ReducedScoreMax. All four are nullable doubles, and the comments say an item row can exist without any result data. So anyone who wants "what fraction of the points did this item get" has to check both values for null and guard against a zero maximum before dividing. Every consumer that does this on its own risks getting those checks slightly wrong.

I want two read-only percentage properties on the row, one per pair, both built on one private static helper so the two follow the same rules. They are expression-bodied getters with no setter, and I mark them [NotMapped]. The class is probably mapped by Entity Framework to a warehouse view, and the attribute makes it explicit that these values are computed and not columns. Getter-only properties are probably skipped by convention anyway, but being explicit costs one import of System.ComponentModel.DataAnnotations.Schema, which is in the standard library. I leave out CurrentScoreMax and CurrentReducedScoreMax on purpose. Their meaning next to ScoreMax is not spelled out in these lines, and guessing which maximum is the right base would be worse than leaving it out.

The helper returns null when the score is missing, when the maximum is missing, or when the maximum is zero or negative. A zero maximum is an item worth no points, and reporting 0% or infinity for it would mislead. A negative score over a positive maximum passes through as a negative percentage, because that is what the stored data says. No existing property changes, so callers that read the raw fields keep getting the same values.

For example, with Score 7 and ScoreMax 10, ScorePercentage is 70. With ReducedScore 3 and ReducedScoreMax 0, ReducedScorePercentage is null. A row with no SessionNodeId and all score fields null gives null for both. A test should pin down those three cases and also check that a full score, 10 of 10, gives exactly 100.

@@ -5,6 +5,7 @@
  * produces many rows that share those fields.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 #nullable disable
 
@@ -47,6 +48,26 @@
         /// </summary>
         public double? ReducedScore { get; set; }
         public double? ReducedScoreMax { get; set; }
+        /// <summary>
+        /// Score as a percentage of ScoreMax, or null when either value is missing or ScoreMax is
+        /// zero or less.
+        /// </summary>
+        [NotMapped]
+        public double? ScorePercentage => ToPercentage(Score, ScoreMax);
+        /// <summary>
+        /// ReducedScore as a percentage of ReducedScoreMax, following the same null rules as
+        /// ScorePercentage.
+        /// </summary>
+        [NotMapped]
+        public double? ReducedScorePercentage => ToPercentage(ReducedScore, ReducedScoreMax);
+
+        private static double? ToPercentage(double? score, double? max)
+        {
+            if (!score.HasValue || !max.HasValue || max.Value <= 0)
+                return null;
+            return score.Value / max.Value * 100;
+        }
+
         public double? CurrentScoreMax { get; set; }
         public double? CurrentReducedScoreMax { get; set; }
         public int? Duration { get; set; }
